Tapping the RenneNix logo in the top bar does nothing. A tap handler is attached to it, but the handler is empty. Users expect the logo to take them back to the car selection screen from wherever they are. When a device is connected, that should mean the same confirmed disconnect the Android back button already offers. When nothing is connected, it should simply bring back the selection screen.

The confirmation also has a weakness of its own today. Pressing back again while the question is still open stacks a second alert. Confirming both alerts runs the disconnect twice.

The top bar of the main page holds the logo and the menu button. Both have a TapGestureRecognizer. The menu one pushes pag_Menu when App.attesaApp is false. The logo one is wired to TapRenneNix_Tapped, whose body is empty, and a comment beside imgLogo says so. The logo sits in the most visible spot on the page and is the natural "home" control, so a tap that does nothing is a gap. This page already has a method that rebuilds the home state, Seleziona. It shows the stored-car list, starts a new search when App.listaAuto is null, or shows the Bluetooth-off view.

Going home while a device is connected cannot just swap the body. The connected views, such as the telecommand graph or the radio remote, hold an active notification stream, and simply replacing the view would leave the device connected behind the selection screen. The page already has an answer for this case in OnBackButtonPressed. On Android with App.connesso not empty, it posts a DisplayAlert with mes_attenzione and mes_uscita and the yes/no buttons. On yes it calls Disconnetti, which stops reading, drops the connection, stores the reading and finishes in Seleziona. So the "leave the connected screen" question already exists, and it already leads home. The logo should reuse exactly that question and outcome rather than invent a different one.

The existing back-button code has a flaw that becomes more visible once a second entry point leads to the same alert. Every back press posts a new alert through Device.BeginInvokeOnMainThread, and nothing records that one is already open. Two quick presses give two alerts. Answering yes to both calls Disconnetti twice, and the second call tries the disconnect and the save again on a device that is already gone. With the logo added, a back press followed by a logo tap would hit the same problem. So I want the question in one private method, shared by both callers, with a page-level flag that says an alert is on screen. The flag is set before posting and cleared in a finally block once the alert returns, so an exception inside DisplayAlert cannot leave the question blocked for good.

Inside that method I also check App.connesso again after the alert returns and before calling Disconnetti. While the alert is open, a Bluetooth state change can already have moved the page elsewhere. StateChanged calls BLSpento when the radio goes off, and a reset can run its own disconnect. If the connection is probably gone by the time the user taps yes, a second Disconnetti only repeats work on a stale device. Skipping it in that case costs nothing. When the connection is still there, the behaviour is exactly what the back button does today.

I considered putting the confirmation inline in the tap handler, a copy of the back-button block. That would fix the empty handler but duplicate the alert and keep the stacking problem in two places. Another option is to call Disconnetti directly from the logo with no question. That is too easy to trigger by accident on a logo, and it would act differently from the back button for the same result. A shared method keeps one wording, one guard and one outcome.

The handler itself first honours App.attesaApp the same way TapMenu_Tapped does. While the app is busy the tap is ignored, so the logo cannot pull the body out from under a pending operation. Then it branches on App.connesso. When it is not empty, it asks through the shared method. When it is empty, no device is connected, and it goes straight home.

Going home without a connection still calls StoppaLetturaDati before Seleziona. The stored-car branch of Seleziona removes the old child without stopping anything. StoppaLetturaDati is what calls ChiusuraDati when App.nomeView is "Grafico" and resets App.nomeView to "". Its synchronous part runs before Seleziona swaps the child, so it still finds the old view at index 0. Without a connection App.leggi is probably null and the await is skipped, so the call is cheap.

One case needs a guard. When no cars are stored, Seleziona calls Ricerca, which builds a new view_Ricerca_Auto and starts its CaricaAuto scan. If the body already shows a search, a logo tap would throw that search away and start another on top of a scan that is probably still running. So when the first child of slCorpo is already a view_Ricerca_Auto, the tap leaves it alone. For the stored-car list I do not add that guard: rebuilding view_Seleziona_Auto is harmless and acts as a refresh of the list after App.listaAuto changes.

Bluetooth being off needs nothing extra. Seleziona checks CrossBluetoothLE.Current.IsOn itself and falls back to BLSpento, so a logo tap with the radio off shows the Bluetooth-off message again. That is the right home state then.

On iOS, OnBackButtonPressed never asks the question, because there is no hardware back button and the condition excludes "IOS". The logo therefore becomes the only in-page way on iOS to leave a connected view for the selection screen other than the menu. The shared method does not look at App.sistema_operativo, so it works the same on both systems. Disconnetti keeps its own iOS handling, storing the device and the reconnect time.

Take a connected phone showing the graph with App.connesso holding the device id, where the user taps the logo. Today nothing happens. With the change the attention alert with the exit message appears. On "no" the graph stays and the flag clears. On "yes" Disconnetti runs once and the body ends on the car list. Now take no connection, three stored cars, and the installer-login view open. Today the tap does nothing. With the change the data reading is stopped, App.nomeView becomes "", and view_Seleziona_Auto replaces the login view. The background colour stays as the login view left it, the same as when Disconnetti ends in Seleziona today.

Now two quick back presses on Android while connected. Today two alerts appear, and confirming both runs Disconnetti twice. With the change the first press posts the alert and sets the flag. The second still returns true, so the app does not close, but it posts nothing. Only one Disconnetti can follow. The return value of OnBackButtonPressed is unchanged in every case: true when connected on Android, false otherwise.

Apart from the new field, the handler body, the shared method and the call in OnBackButtonPressed, only the comments change. The imgLogo comment saying the handler does nothing would become false and is rewritten. The constructor comment and the summary of TapRenneNix_Tapped now say what the tap does. The comment in OnBackButtonPressed is reworded to explain why the alert now goes through the shared path. No public member, stored file or resource key changes. App still builds pag_Principale with no arguments and keeps it in App.myPadre.

A test should pin down four things. The logo tap ignores everything while App.attesaApp is true. With App.connesso empty it ends on view_Seleziona_Auto, or on view_Ricerca_Auto when App.listaAuto is null, and a tap during a running search keeps the same search instance. With App.connesso set it shows exactly one alert, even across a back press plus a logo tap. Finally, "yes" after the connection has already been cleared does not call Disconnetti.

@@ -34,6 +34,10 @@
         /// Blocco uscita da app
         /// </summary>
         bool flagUscita = true;
+        /// <summary>
+        /// Domanda di disconnessione gia' visualizzata
+        /// </summary>
+        bool domandaAperta = false;
 
         /// <summary>
         /// Costruttore
@@ -53,7 +57,7 @@
             TapGestureRecognizer TapMenu = new TapGestureRecognizer();
             TapMenu.Tapped += TapMenu_Tapped;
 
-            // Click Logo
+            // Click Logo: ritorna alla selezione auto
             TapGestureRecognizer TapRenneNix = new TapGestureRecognizer();
             TapRenneNix.Tapped += TapRenneNix_Tapped;
 
@@ -100,7 +104,8 @@
                 Source = "logo_rennenix.png",
                 Style = (Style)Application.Current.Resources["imgLogo"],
             };
-            // The logo tap is wired, but its handler currently does nothing.
+            // Tapping the logo brings the body back to the car selection, asking first when a
+            // device is connected.
             imgLogo.GestureRecognizers.Add(TapRenneNix);
 
             // Immagine menu
@@ -276,10 +281,77 @@
 
 
         /// <summary>
-        /// Click su Logo
+        /// Click su Logo: ritorna alla selezione auto
         /// </summary>
         private void TapRenneNix_Tapped(object sender, EventArgs e)
         {
+            // Blocco attesa
+            if (App.attesaApp)
+            {
+                return;
+            }
+
+            // ---------
+            // Connesso: chiede conferma prima di disconnettere
+            // ---------
+            if (App.connesso != "")
+            {
+                ChiediDisconnessione();
+            }
+            // ---------
+            // Non connesso: torna direttamente alla selezione
+            // ---------
+            else
+            {
+                // Ricerca gia' in corso, non la riavvia
+                if (slCorpo.Children.Count > 0 && slCorpo.Children[0] is view_Ricerca_Auto)
+                {
+                    return;
+                }
+
+                // Stoppa la lettura dati
+                StoppaLetturaDati();
+
+                // Seleziona
+                Seleziona();
+            }
+        }
+
+        /// <summary>
+        /// Chiede conferma e disconnette
+        /// </summary>
+        private void ChiediDisconnessione()
+        {
+            // Domanda gia' visualizzata
+            if (domandaAperta)
+            {
+                return;
+            }
+            domandaAperta = true;
+
+            // The alert is posted, so callers such as OnBackButtonPressed can return at once.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Domanda
+                    if (await DisplayAlert(AppResources.mes_attenzione, AppResources.mes_uscita, AppResources.btn_si, AppResources.btn_no))
+                    {
+                        // The connection may have dropped while the alert was open; then there is
+                        // nothing left to disconnect.
+                        if (App.connesso != "")
+                        {
+                            // Disconnette
+                            Disconnetti();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Domanda chiusa
+                    domandaAperta = false;
+                }
+            });
         }
 
         
@@ -876,17 +948,10 @@
             if (App.sistema_operativo != "IOS" && App.connesso != "")
             {
                 flagUscita = true;
-                // An alert cannot be awaited inside the override, so it is posted. True has
-                // already been returned by then, and the page stays until the user confirms.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Domanda
-                    if (await DisplayAlert(AppResources.mes_attenzione, AppResources.mes_uscita, AppResources.btn_si, AppResources.btn_no))
-                    {
-                        // Disconnette
-                        Disconnetti();
-                    }
-                });
+                // An alert cannot be awaited inside the override, so the shared question posts
+                // it. True has already been returned by then, and the page stays until the user
+                // confirms. A further press while the question is open posts no second alert.
+                ChiediDisconnessione();
             }
             // Altrimenti esce direttamente
             else
